When the alarm count changes and the drive's alarm log cannot be read, the alarm panel goes blank, just when a new alarm has probably appeared. An unreadable log looks the same as a log with no alarms in it.

A failed read should leave the last good list on screen and send no update to it. The next request for the list should try the drive again, even if the connection drops in between. A file that contains no alarm list should count as unreadable. A log that was read and is truly empty must still empty the panel. Order and duplicate handling stay as they are.

The handler for the alarm count assigns whatever GetAlarmHistory returns straight into alarmHistory, clears alarmInfoList, rebuilds it and pushes the result. GetAlarmHistory returns null for every kind of failure: a refused upload, a file that does not parse, or any exception, since the catch block is empty. So a failure overwrites the good history with null before anything has looked at it.

The blank screen comes from what happens to that null afterwards. ConstructAlarmInfoFromHistoryData skips the loop when the history is null and returns a list made from a dictionary it has just cleared. The result is an empty list, not null. The null test in the handler therefore passes, and SendInfoToHMI sends an empty list. The operator sees no alarms at the moment the count has moved, which is the worst time to lose them.

Take a file holding IDs 7, 8 and 9 in that order. After a good load the panel shows 9, 8, 7. If the count then changes and the upload fails, the present lines set alarmHistory to null, empty the list and push zero rows. With the new lines the refresh reports failure, nothing is pushed, and the list still holds 9, 8, 7. When a later request succeeds with 7, 8, 9 and 10 in the file, the list becomes 10, 9, 8, 7.

The obvious small fix is to return early from the handler when the history is null. That is not enough, because GetNotification uses alarmHistory being null as its signal to upload again. If the old history is simply kept, the cached list is returned from then on, and the missed alarm stays missing until the count changes once more. Today's behaviour does at least retry on the next request, and I don't want to lose that.

So two facts need separate homes: what the last good log was, and whether a newer one is still owed. alarmHistory keeps the first, and a boolean, alarmUploadPending, carries the second. GetNotification refreshes when there is no history yet or when an upload is pending, and otherwise returns the cached list as it does now.

Both the handler and GetNotification carry their own copy of the load, build and reverse sequence. Keeping the failure rules in two copies would invite them to drift, so I want one method, RefreshAlarmList, that does all of it and returns whether the list was rebuilt. The handler pushes only on true. GetNotification ignores the answer, because it returns the current list either way.

Offline mode needs care. At present GetAlarmHistory returns the in-memory history when the drive is offline, and that looks like a success. If that path cleared the pending flag, a failed upload followed by a disconnection would be forgotten, and the stale list would be served after reconnecting. I move the online decision into RefreshAlarmList and let only an online refresh touch the flag. Offline, with a history in memory, the list is still rebuilt from it and still pushed when the count changes.

The flag is raised before the upload starts and lowered only once the new list is in place. Setting it from the upload result alone would miss an exception thrown while the list is being built: the file would have been read, the flag would be down, and the old list would remain with no retry. Raising it first covers that case without another catch block.

The building step has to stop damaging shared state as well. It currently clears pastAlarmInfo, a field, and the handler clears alarmInfoList, which is the same object GetNotification has already handed out. I build into a local list instead and assign the field at the end. An exception halfway through then leaves the displayed alarms whole, and a list that has been handed out is never emptied underneath whoever holds it.

With a local list the dictionary has no job left except spotting repeated IDs, and a local HashSet does that. The rule is the same: the first entry for an ID wins. For IDs 7, 8, 7 the present lines give 8, 7 after reversal, and the new ones give 8, 7 too. The order also stops depending on how Dictionary.Values enumerates, which the comment in the handler admits is a fragile assumption. The field and its set-up in Initialize can go.

A file that parses but carries no ALARMS member is a separate hole. The loop would run over null and throw outside the try block, so the exception would leave through the handler or GetNotification. An empty file probably deserialises to null and takes the blanking route instead. Neither gives a log that can be trusted, so GetAlarmHistory treats both as a failed read. An ALARMS list with zero entries is different: it is a valid answer, and it must empty the panel and be pushed.

The first load deserves a look too. If it fails there is no good list to keep, and GetNotification today returns an empty list, not null. RefreshAlarmList preserves that by creating an empty list only when none exists. One visible difference remains: a count change that fails before any log has ever been read used to push an empty list, and now pushes nothing. That follows from the rule that only a log actually read is sent.

I leave the temporary file handling alone. The path, the UTF7 reading and the deletion after parsing stay as they are, and so does the upload call itself. Replacing them with an in-memory read is tempting, but it is not what blanks the panel. Code that looks up a cause or remedy by alarm ID probably searches the same alarmInfoList, in which case it goes on answering for the rows still on screen without being touched.

Tests should pin the transitions more than the happy path. A good load followed by a failed refresh must keep the rows, send nothing, and upload again on the next request. The same sequence with an offline request in between must still upload once the drive is back. A readable file with an empty alarm list must clear the panel and send the empty list. A file without ALARMS must behave like a failed upload, and a repeated ID must keep only its first entry, in reversed file order.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Alarm log panel. It uploads the drive's alarm history file, maps each value to a code,
-    /// label, cause and remedy, and resends the list whenever the ALCT alarm count changes.
+    /// label, cause and remedy, and resends the list when the ALCT alarm count changes. While the
+    /// file cannot be read, the last good list stays in place.
     /// </summary>
     public class AlarmHistoryBusinessPresenter : BaseNotificationBusinessPresenter
     {
@@ -81,14 +82,15 @@
         private const string LALR = "LALR";
 
         /// <summary>
-        /// The alarm history
+        /// The last alarm history that was read successfully, null until there is one
         /// </summary>
         private AlarmHistoryData alarmHistory;
 
         /// <summary>
-        /// The past alarm information
-        /// </summary>
-        private Dictionary<string, AlarmInfo> pastAlarmInfo;
+        /// True while the last online refresh has failed, so that the next request uploads the
+        /// log again instead of settling for the cached list.
+        /// </summary>
+        private bool alarmUploadPending = false;
 
         /// <summary>
         /// Firmware versions whose logged alarm values already match the LALR enumeration. Any
@@ -122,7 +124,8 @@
         private IConfiguration alarmConfiguration;
 
         /// <summary>
-        /// The alarm information list
+        /// The alarm information list. A refresh replaces it as a whole and never modifies a list
+        /// that was already handed out.
         /// </summary>
         private List<AlarmInfo> alarmInfoList;
 
@@ -184,16 +187,6 @@
             {
                 result = false;
             }
-            // Clearing, rather than replacing, keeps one dictionary across repeated
-            // initialisations.
-            if (pastAlarmInfo == null)
-            {
-                pastAlarmInfo = new Dictionary<string, AlarmInfo>();
-            }
-            else
-            {
-                pastAlarmInfo.Clear();
-            }
             return result;
         }
 
@@ -205,18 +198,10 @@
         /// <param name="attribute">The attribute.</param>
         private void AlctAttributeOnValueChanged(object sender, IAttribute attribute)
         {
-            // Every change of the alarm count triggers a full file upload and rebuild, and the new
-            // list is pushed to the screen.
-            alarmHistory = GetAlarmHistory() as AlarmHistoryData;
-            if (alarmInfoList != null)
-                alarmInfoList.Clear();
-            alarmInfoList = ConstructAlarmInfoFromHistoryData(alarmHistory);
-            if (alarmInfoList != null)
-            {
-                // The list is reversed after being built in file order. This relies on
-                // Dictionary.Values keeping insertion order, which holds only while no entries are
-                // removed.
-                alarmInfoList.Reverse();
+            // Every change of the alarm count triggers a full refresh. The list is pushed to the
+            // screen only if it was rebuilt, so a failed upload does not blank the panel.
+            if (RefreshAlarmList())
+            {
                 SendInfoToHMI("NewNotification", alarmInfoList);
             }
 
@@ -232,15 +217,10 @@
         protected override object GetNotification()
         {
             // Once history is loaded, the cached list is returned and no upload happens. Later
-            // refreshes come only from ALCT changes.
-            if (alarmHistory != null)
-                return alarmInfoList;
-
-            alarmHistory = GetAlarmHistory() as AlarmHistoryData;
-            alarmInfoList = ConstructAlarmInfoFromHistoryData(alarmHistory);
-            if (alarmInfoList != null)
-            {
-                alarmInfoList.Reverse();
+            // refreshes come from ALCT changes, or from here if the last upload failed.
+            if (alarmHistory == null || alarmUploadPending)
+            {
+                RefreshAlarmList();
             }
             return alarmInfoList;
         }
@@ -353,42 +333,67 @@
         }
 
         /// <summary>
-        /// Get the alarm history from Json file.
+        /// Rebuilds the alarm list from the drive, or from the history in memory when offline.
+        /// The current history and list are kept if no history is available.
+        /// </summary>
+        /// <returns>True if the list has been rebuilt, false otherwise.</returns>
+        private bool RefreshAlarmList()
+        {
+            bool online = IsOnline;
+            if (online)
+            {
+                // Raised first and lowered only at the end, so an exception on the way also leads
+                // to a new attempt. Offline refreshes never settle a pending upload.
+                alarmUploadPending = true;
+            }
+
+            AlarmHistoryData history = online ? GetAlarmHistory() : alarmHistory;
+            if (history == null)
+            {
+                // Without any earlier list, the panel starts with an empty one.
+                if (alarmInfoList == null)
+                    alarmInfoList = new List<AlarmInfo>();
+                return false;
+            }
+
+            alarmInfoList = ConstructAlarmInfoFromHistoryData(history);
+            alarmHistory = history;
+            if (online)
+            {
+                alarmUploadPending = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the alarm history Json file from the drive and reads it.
         /// </summary>
         /// <returns>Alarm history information upon success, else null.</returns>
-        private object GetAlarmHistory()
+        private AlarmHistoryData GetAlarmHistory()
         {
             try
             {
                 // The path where AlarmHistoryJson.json file is to be stored temporarily
                 string saveFilePath = Path.Combine(Path.GetTempPath(), "AlarmsHist.json");
-                // Read the AlarmList only in online mode.
-                if (IsOnline)
-                {
-                    // Offline, the last history held in memory is returned instead. Before any
-                    // upload, that is null.
-                    if (UploadFile("Proc:/Drive/Log/AlarmsHist.json", saveFilePath))
-                    {
-                        // Read the file content...
-                        string fileContent = File.ReadAllText(saveFilePath, Encoding.UTF7);
-
-                        // Conversion from JSON
-                        alarmHistory = JsonConvert.DeserializeObject<AlarmHistoryData>(fileContent);
-
-                        // Delete the file after reading the file contents
-                        File.Delete(saveFilePath);
-
-                        return alarmHistory;
-                    }
-                }
-                else
-                {
-                    // Return the same data in the offline mode
-                    return alarmHistory;
+                if (UploadFile("Proc:/Drive/Log/AlarmsHist.json", saveFilePath))
+                {
+                    // Read the file content...
+                    string fileContent = File.ReadAllText(saveFilePath, Encoding.UTF7);
+
+                    // Conversion from JSON
+                    var history = JsonConvert.DeserializeObject<AlarmHistoryData>(fileContent);
+
+                    // Delete the file after reading the file contents
+                    File.Delete(saveFilePath);
+
+                    // A file without an alarm list is unreadable. An empty alarm list is valid.
+                    if (history != null && history.ALARMS != null)
+                        return history;
                 }
             }
             catch (Exception)
             {
+                // The caller learns of the failure from the null result.
             }
 
             // Failure case
@@ -451,7 +456,7 @@
         /// Constructs the alarm information from history data.
         /// </summary>
         /// <param name="alarmHistoryJson">The alarm history json.</param>
-        /// <returns>List of alarms.</returns>
+        /// <returns>List of alarms, in reverse file order.</returns>
         private List<AlarmInfo> ConstructAlarmInfoFromHistoryData(AlarmHistoryData alarmHistoryJson)
         {
             // This value is not used below.
@@ -472,12 +477,10 @@
             }
             enumAlrIdsAndValues = _deviceManagerBrick.GetEnumIdsAndPossibleValues(lalrAttribute);
 
-            if (pastAlarmInfo != null)
-            {
-                // The list is rebuilt from scratch on each call, so alarms no longer in the file
-                // disappear.
-                pastAlarmInfo.Clear();
-            }
+            // The list is rebuilt from scratch on each call, so alarms no longer in the file
+            // disappear. It stays local until complete, so the displayed list is not touched.
+            var alarms = new List<AlarmInfo>();
+            var knownIds = new HashSet<string>();
             if (alarmHistoryJson != null)
             {
                 foreach (ALARM alarm in alarmHistoryJson.ALARMS)
@@ -501,24 +504,17 @@
                     tempAlarmInfo.ProbableCauseForAlarm = GetAlarmCause(alarmCode);
                     tempAlarmInfo.TroubleshootSection = GetAlarmTroubleshoot(alarmCode);
 
-                    if (pastAlarmInfo != null)
+                    // Only the first entry per ID is kept. Later duplicates of the same ID are
+                    // dropped.
+                    if (knownIds.Add(tempAlarmInfo.Id))
                     {
-                        // Only the first entry per ID is kept. Later duplicates of the same ID are
-                        // dropped.
-                        if (!pastAlarmInfo.ContainsKey(tempAlarmInfo.Id))
-                        {
-                            pastAlarmInfo.Add(tempAlarmInfo.Id, tempAlarmInfo);
-                        }
+                        alarms.Add(tempAlarmInfo);
                     }
                 }
             }
-            if (pastAlarmInfo != null)
-            {
-                // A null history still returns an empty list rather than null, because the
-                // dictionary always exists after Initialize.
-                return new List<AlarmInfo>(pastAlarmInfo.Values);
-            }
-            return null;
+            // The panel shows the entries in the opposite order to the file.
+            alarms.Reverse();
+            return alarms;
         }
 
         /// <summary>
